The game scene tests check chapter 1 closely but barely touch the rest of the game. Chapter 2 is only opened to read its name, and chapter 3 only to read its name and page count. Nothing checks chapter 2's single level 14, that chapter 3 unlocks once chapter 2 is passed, or that "Next" on level 13 carries play into chapter 2 with the right poems. A mistake in chapter ranges, unlock order or poem indexing past the first chapter would go unnoticed. The tests should cover progress through chapters 2 and 3 as carefully as chapter 1.

The tests drive the whole scene through the SceneTest host. Most chapter and level-select checks in them sit on chapter 1. The chapter test passes 12 and then 13 levels and checks chapter 1's "12/13" and "13/13". It shows chapter 2 going from "toLocked" to "toUnlocked" and chapter 3 staying "toLocked". It then taps chapter 2 only to see the analytics event and the title "曲江宴饮". It never reads chapter 2's own Process text, and it never shows chapter 3 opening. Chapter 3 is also the last chapter, where CaptherCur clamps, so its unlock is the end of the progression and is worth pinning.

The level-select tests have the same gap. The paging test walks chapter 1's two pages and shows that level 13 sits alone on page 2. It jumps to chapter 3 only to check the title "雁塔题名" and "1/1". It then goes back to chapter 1 to tap level 1.

The rules test pins GetCaptherRange(1) as (1, 13) and GetCaptherRange(2) as (14, 14), along with the max pages of chapters 1 and 3. It skips GetCaptherMaxPage(2) and says nothing of where chapter 3 begins. Its poem-index check covers one value only: levelCur 3 maps to (20, 29).

The NextLevel test does pass level 1 and tap Next, and it checks that level 2 uses 题库Data[10]. That crossing stays inside chapter 1. One level boundary that also crosses a chapter boundary, 13 to 14, is never exercised.

All of this matters because the shape of the game comes from a few numbers. A chapter range off by one, a Process text that counts the wrong chapter, or a poem index built from the chapter instead of the level would all leave the chapter 1 assertions green. Chapter 2 is the best probe because it has exactly one level. Its page count, its items, its progress text and its poem index can all be predicted from the existing assertions without guessing.

I want to add focused tests that reuse only what the file already calls: Start, Passed, PassLevel, Run with tap commands, TextOf, Trigger, Tappable, Go, log, Save, Game, GameConfig.Instance.题库Data and the LevelSelectView and GameStateManager members the rules test already uses. I could have built one long scenario that walks from level 1 to chapter 3. I prefer several short tests, each starting from a Passed(n) state, because that is how the existing tests are built. It also means a failure points at one rule, such as unlocking, chapter 2 paging or the 13-to-14 crossing.

First, the existing chapter test gets two more assertions right after it shows chapter 3 still locked with 13 levels passed. Chapter 2's Process reads "0/1", following the passed/total format seen as "12/13" and "13/13". Chapter 3 is not tappable, mirroring the check already made on locked chapter 2.

Second, a new chapter test passes 14 levels. Chapter 1 should read "13/13" and chapter 2 "1/1", and both chapter 2 and chapter 3 should carry "toUnlocked", with chapter 3 tappable. Tapping chapter 3 should log "TJGsa.Event chapter chapter=3" and open level select titled "雁塔题名" on "1/1". Its first item should read "15" and be "toUnlocked", because with 14 passed the next open level is 15. That 15 follows from chapter 2 ending at 14, assuming the ranges are contiguous as the 13/14 split suggests. That is probably so.

Third, a new level-select test opens chapter 2 after Passed(13). GetCaptherRange(2) is (14, 14) and a page holds 12 items, so the view shows "1/1". Item1's text is "14" with "toUnlocked", and Item2 gets "toDisable" as level 13's neighbour did on chapter 1's page 2. Like a locked item, it should not be tappable. That last point is inferred from the locked case and is probably the same handling. PageNext and PagePrev must leave "1/1" and "14" unchanged, which extends the clamp rule to a one-page chapter. Tapping the item should log "TJGsa.Event level level=14" and open the game on "第14关" and "第一题". The first question should use 题库Data[130].

That index comes from the rule the rules test already states. Each level takes 10 poem lines, and NextLevel shows that level 2's first question is 题库Data[10]. So for level 14 it is (14 − 1) × 10 = 130. Under the current lines GetCurLevelPoetryIndex is only checked at levelCur 3, which gives (20, 29). For levelCur 1 the formula gives (0, 9), and for levelCur 14 it gives (130, 139). I add both to the rules test and extend its comment to name them. Level 1 is the lower edge, and level 14 is the first level of a new chapter, where a chapter-relative index would show up as (0, 9) or (10, 19) instead.

In the same rules test I add GetCaptherMaxPage(2) equal to 1 next to the existing max-page checks. I also assert that GetCaptherRange(3).x is 15, and I update the comment that says chapter 2 holds the single level 14 so it also says chapter 3 starts at 15. I avoid asserting chapter 3's last level. The lines here give no value for it; they only show it fits on one page, so it is at most 26. Guessing would pin something the file never establishes.

Fourth, a new test crosses the chapter boundary with Next. After Passed(12), Home/Start, Chapter1 and Item1 open level 13, because the rules test shows that with 12 passed, level select opens on page 2 with Item1 unlocked, and page 2 holds only level 13. After PassLevel, levelState should hold 13 ones with entry 13 equal to 0, the same shape Passed(13) produces and the same 1-for-passed, 0-for-open encoding the PassLevel test checks as {1, 0}. Tapping Next must give "第14关" and "第一题" with Game.poetry equal to 题库Data[130] split on spaces.

The test then goes back with Game/Back, LevelSelect/Back and Chapter/Back, and reopens chapters through Home/Start, the route the chapter test uses to refresh. There I check "13/13" and chapter 2 "toUnlocked". I check the chapter screen after a round trip, not whatever level select shows after Back, because I cannot tell from these lines whether Next moves CaptherCur to chapter 2. That is worth a check of its own some day, but I do not want to assert behaviour the file gives no evidence for.

The main edge cases are the boundaries: a chapter with exactly one level, the last chapter, the first level of a chapter for poem indexing, and the Passed(13) and Passed(14) states either side of chapter 2's only level. Most expected values follow from numbers the file already asserts: 12 per page, ranges (1, 13) and (14, 14), 10 poem lines per level, and the "第N关", "第一题", "toUnlocked", "toDisable" and event texts. Chapter 2's "0/1", the unlocking of chapter 3, chapter 3 starting at 15 and the untappable disabled item are extrapolated: from chapter 1's format, from the way chapter 2 unlocks after chapter 1, from the 13/14 split and from the locked case.

No existing assertion is dropped or loosened. The only existing comments touched are the two in the rules test, widened to cover the new values. The helpers and the production code stay as they are, so nothing outside this class changes.

@@ -53,12 +53,36 @@
         Assert.Equal("13/13", TextOf("Views/Chapter/List/Chapter1/Process"));
         Assert.Equal("toUnlocked", Trigger("Views/Chapter/List/Chapter2"));
         Assert.Equal("toLocked", Trigger("Views/Chapter/List/Chapter3"));
+        Assert.Equal("0/1", TextOf("Views/Chapter/List/Chapter2/Process"));
+        Assert.False(Tappable("Views/Chapter/List/Chapter3"));
         // Tapping an unlocked chapter logs an analytics event and opens level select with that
         // chapter's name.
         Run("tap Views/Chapter/List/Chapter2");
         Assert.Contains("TJGsa.Event chapter chapter=2", log.ToString());
         Assert.True(Go("Views/LevelSelect").activeSelf);
         Assert.Equal("曲江宴饮", TextOf("Views/LevelSelect/Chapter"));
+    }
+
+    [Fact]
+    public void Chapters_PassingChapterTwoUnlocksChapterThree()
+    {
+        // Chapter 2 holds only level 14, so 14 passed levels complete it, unlock chapter 3 and
+        // make level 15, chapter 3's first, the open one.
+        Start();
+        Passed(14);
+        Run("tap Views/Home/Start");
+        Assert.Equal("13/13", TextOf("Views/Chapter/List/Chapter1/Process"));
+        Assert.Equal("1/1", TextOf("Views/Chapter/List/Chapter2/Process"));
+        Assert.Equal("toUnlocked", Trigger("Views/Chapter/List/Chapter2"));
+        Assert.Equal("toUnlocked", Trigger("Views/Chapter/List/Chapter3"));
+        Assert.True(Tappable("Views/Chapter/List/Chapter3"));
+        Run("tap Views/Chapter/List/Chapter3");
+        Assert.Contains("TJGsa.Event chapter chapter=3", log.ToString());
+        Assert.True(Go("Views/LevelSelect").activeSelf);
+        Assert.Equal("雁塔题名", TextOf("Views/LevelSelect/Chapter"));
+        Assert.Equal("1/1", TextOf("Views/LevelSelect/Page/Info"));
+        Assert.Equal("15", TextOf("Views/LevelSelect/Items/Item1/Text"));
+        Assert.Equal("toUnlocked", Trigger("Views/LevelSelect/Items/Item1"));
     }
 
     [Fact]
@@ -91,6 +115,30 @@
     }
 
     [Fact]
+    public void LevelSelect_ChapterTwo_SinglePageWithLevel14_OpensItsFirstQuestion()
+    {
+        // Chapter 2 is the range 14..14, so it has one page whose only item is level 14. The
+        // item after it is disabled, and paging either way changes nothing.
+        Start();
+        Passed(13);
+        Run("tap Views/Home/Start", "tap Views/Chapter/List/Chapter2");
+        Assert.Equal("1/1", TextOf("Views/LevelSelect/Page/Info"));
+        Assert.Equal("14", TextOf("Views/LevelSelect/Items/Item1/Text"));
+        Assert.Equal("toUnlocked", Trigger("Views/LevelSelect/Items/Item1"));
+        Assert.Equal("toDisable", Trigger("Views/LevelSelect/Items/Item2"));
+        Assert.False(Tappable("Views/LevelSelect/Items/Item2"));
+        Run("tap Views/LevelSelect/PageNext", "tap Views/LevelSelect/PagePrev");
+        Assert.Equal("1/1", TextOf("Views/LevelSelect/Page/Info"));
+        Assert.Equal("14", TextOf("Views/LevelSelect/Items/Item1/Text"));
+        // Level 14's first question uses 题库Data[(14-1)*10] = 题库Data[130].
+        Run("tap Views/LevelSelect/Items/Item1");
+        Assert.Contains("TJGsa.Event level level=14", log.ToString());
+        Assert.Equal("第14关", TextOf("Views/Game/Level"));
+        Assert.Equal("第一题", TextOf("Views/Game/Number"));
+        Assert.Equal(GameConfig.Instance.题库Data[130].Split(' '), Game.poetry);
+    }
+
+    [Fact]
     public void LevelSelect_Rules_RangePagesAndTheCurrentLevelsPage()
     {
         // With 12 levels passed, level select opens on page 2, the page of current level 13,
@@ -101,10 +149,13 @@
         var view = Get<LevelSelectView>("Views/LevelSelect");
         Assert.Equal("2/2", TextOf("Views/LevelSelect/Page/Info"));
         Assert.Equal("toUnlocked", Trigger("Views/LevelSelect/Items/Item1"));
-        // Ranges are 1-based and inclusive. Chapter 2 holds the single level 14.
+        // Ranges are 1-based and inclusive. Chapter 2 holds the single level 14, and chapter 3
+        // starts right after it at 15.
         Assert.Equal(new Vector2Int(1, 13), view.GetCaptherRange(1));
         Assert.Equal(new Vector2Int(14, 14), view.GetCaptherRange(2));
+        Assert.Equal(15, view.GetCaptherRange(3).x);
         Assert.Equal(2, view.GetCaptherMaxPage(1));
+        Assert.Equal(1, view.GetCaptherMaxPage(2));
         Assert.Equal(1, view.GetCaptherMaxPage(3));
         // The CaptherCur setter clamps into 1..3: 9 becomes 3 and 0 becomes 1.
         var state = GameStateManager.Instance;
@@ -113,7 +164,11 @@
         state.CaptherCur = 0;
         Assert.Equal(1, state.CaptherCur);
         // Each level uses 10 poem lines: for levelCur 3 the indices run from (3-1)*10 = 20 to 29.
+        // The index follows the level, not the chapter: level 1 starts at 0 and level 14, the
+        // first of chapter 2, at 130.
         Assert.Equal(new Vector2Int(20, 29), new GameStateManager { levelCur = 3 }.GetCurLevelPoetryIndex());
+        Assert.Equal(new Vector2Int(0, 9), new GameStateManager { levelCur = 1 }.GetCurLevelPoetryIndex());
+        Assert.Equal(new Vector2Int(130, 139), new GameStateManager { levelCur = 14 }.GetCurLevelPoetryIndex());
     }
 
     [Fact]
@@ -227,6 +282,30 @@
         Assert.Equal("第一题", TextOf("Views/Game/Number"));
         Assert.Equal(GameConfig.Instance.题库Data[10].Split(' '), Game.poetry);
         Assert.False(Go("Views/Game/PassWindow").activeSelf);
+    }
+
+    [Fact]
+    public void NextLevel_FromLevel13_CrossesIntoChapterTwo()
+    {
+        // With 12 levels passed, level select opens on chapter 1's page 2, whose only item is
+        // level 13.
+        Start();
+        Passed(12);
+        Run("tap Views/Home/Start", "tap Views/Chapter/List/Chapter1", "tap Views/LevelSelect/Items/Item1");
+        Assert.Equal("第13关", TextOf("Views/Game/Level"));
+        // Passing it marks 13 levels as passed and opens level 14 as 0.
+        PassLevel();
+        Assert.Equal(13, Save.levelState.Count(s => s == 1));
+        Assert.Equal(0, Save.levelState[13]);
+        // Next loads level 14, the first level of chapter 2, on its first question.
+        Run("tap Views/Game/PassWindow/Next");
+        Assert.Equal("第14关", TextOf("Views/Game/Level"));
+        Assert.Equal("第一题", TextOf("Views/Game/Number"));
+        Assert.Equal(GameConfig.Instance.题库Data[130].Split(' '), Game.poetry);
+        // Back on the chapter list, chapter 1 is complete and chapter 2 is open.
+        Run("tap Views/Game/Back", "tap Views/LevelSelect/Back", "tap Views/Chapter/Back", "tap Views/Home/Start");
+        Assert.Equal("13/13", TextOf("Views/Chapter/List/Chapter1/Process"));
+        Assert.Equal("toUnlocked", Trigger("Views/Chapter/List/Chapter2"));
     }
 
     [Theory]
